The screen that starts iBrows_STER_SQL_PROC always lets CzyRUN_CSharp_PROC decide whether 204 or 169 goes in as the middle argument. A caller that already knows which of the two it wants cannot say so: setting v_CSharp beforehand only feeds the check, whose answer then replaces it.

Let a caller optionally fix the choice before the run. When it is fixed, the check is not run at all and the matching argument is used. When nothing is fixed, everything behaves as it does today, including the menu entry that starts this screen with a plain Run().

TaskInitialize has one way of arriving at the flag. It creates CzyRUN_CSharp_PROC, runs it with the current v_CSharp, and assigns RET_Czy_C_SHARP_ back to v_CSharp. The conditional in the second child's call then turns true into 204 and false into 169, with 100 on either side. Both variants are spelled out here, yet only the first child can pick between them.

v_CSharp is public and looks like the natural place for a caller to state a preference, but it does not work as one. Suppose a caller sets it to true before Run and the check answers false. The true goes in as the child's argument, the assignment after the child's Run puts false over it, and iBrows_STER_SQL_PROC receives 100, 169, 100. Whether the check pays any attention to its argument is decided in that child, so from here the preset is at best a hint.

I want a separate, explicit setting: a public nullable bool, ForcedCSharp, next to the existing flag fields. Null means nobody has chosen, and the check runs as before. True or false is the answer itself. I cannot reuse v_CSharp for this, because a plain bool has no value for "not set": a fresh instance holds false, and treating that as a choice would send every ordinary run to 169. Nullable bools are already in use here, since the check's argument is cast to one.

I also considered giving Run a parameter or a second signature. The menu handler calls Provide(null).Run(), and the class is registered by type in a repository, so its methods are probably looked up by name somewhere. A second Run could make such a lookup ambiguous, and I would have to verify that first. A field that defaults to null leaves the signatures alone, and existing callers need no change.

With ForcedCSharp set to true, and a check that would have answered false, the present lines give 100, 169, 100, whereas the new branch never creates the check, assigns true to v_CSharp and gives 100, 204, 100. With ForcedCSharp left null and a check that answers true, both old and new lines give 100, 204, 100. The forced value is assigned through v_CSharp just as the check's answer is, so the second child's call needs no new condition and v_CSharp still reports the variant in use.

One edge case needs care. ProgCzyRUN_CSharp_PROC is a field, so if the same object runs once with the check and again with a forced choice, the field would still hold the child from the earlier run. Terminate and ProcessKeys would then call into a child that has no part in the current run. The forced branch therefore sets the field to null. Terminate already tests that field before using it, so a missing first child is harmless there; only the stated reason for the test becomes incomplete, because absence is now also a normal outcome of a forced run. Several other comments also stop being accurate: the file header, the summary on field_v_CSharp, the note on how the arguments are chosen, and the remark in ProcessKeys that both children get the call. I bring them into line.

Skipping the check is safe only if its sole contribution is RET_Czy_C_SHARP_. If CzyRUN_CSharp_PROC also prepares something that iBrows_STER_SQL_PROC depends on, a forced run would miss it. That has to be checked in the child before any caller starts using the setting. Runs without a forced choice are not exposed to this.

A test should pin three things. With ForcedCSharp null, the check runs and its answer selects 204 or 169. With true or false, ProgCzyRUN_CSharp_PROC stays null after the run and the second child gets 204 or 169 accordingly, whatever v_CSharp held before. Finally, an object run first without and then with a forced choice ends with ProgCzyRUN_CSharp_PROC null, and clearing the choice brings the check back on the next run.

@@ -1,10 +1,11 @@
 /*
- * Runs CzyRUN_CSharp_PROC to obtain a flag, then starts iBrows_STER_SQL_PROC with an argument
- * chosen by that flag. TaskInitialize passes the current v_CSharp to the first child and copies
- * its RET_Czy_C_SHARP_ back into v_CSharp. Only then does it run the second child with 100, then
+ * Obtains a flag, then starts iBrows_STER_SQL_PROC with an argument chosen by that flag. When the
+ * caller has set ForcedCSharp, that value is the flag and CzyRUN_CSharp_PROC is not run. Otherwise
+ * TaskInitialize passes the current v_CSharp to CzyRUN_CSharp_PROC and copies its
+ * RET_Czy_C_SHARP_ back into v_CSharp. Only then does it run the second child with 100, then
  * 204 when v_CSharp is true or 169 when false, then 100. The row loop makes at most one pass that
- * pumps events. Terminate, CloseForm and ProcessKeys go to both children in the order they were
- * created.
+ * pumps events. Terminate, CloseForm and ProcessKeys go to the children that exist,
+ * CzyRUN_CSharp_PROC first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
 	public KMPRuntime.Flow.ExecutionControl executionControl;
 	public KMPRuntime.Lang.FieldStack reflect;
 	/// <summary>
-	/// Filled from CzyRUN_CSharp_PROC in TaskInitialize, then read to choose the second child's
-	/// middle argument.
+	/// Filled in TaskInitialize from ForcedCSharp or, when that is null, from CzyRUN_CSharp_PROC,
+	/// then read to choose the second child's middle argument.
 	/// </summary>
 	public bool field_v_CSharp;
 	public bool isDirty_v_CSharp;
+	/// <summary>
+	/// Optional choice made by the caller before Run. Null lets CzyRUN_CSharp_PROC decide; true or
+	/// false is used as v_CSharp directly and CzyRUN_CSharp_PROC is not run.
+	/// </summary>
+	public bool? ForcedCSharp;
 	public Zapotrz.CzyRUN_CSharp_PROC.CzyRUN_CSharp_PROC ProgCzyRUN_CSharp_PROC;
 	public Zapotrz.iBrows_STER_SQL_PROC.iBrows_STER_SQL_PROC ProgiBrows_STER_SQL_PROC;
 	[ParentProgramAttribute(true, true)]
@@ -100,14 +106,22 @@
 		return (new iBrows_ALL_SQL_ZAPOTRZ_PR(parentControl));
 	}
 	private void TaskInitialize() {
-		ProgCzyRUN_CSharp_PROC = Zapotrz.CzyRUN_CSharp_PROC.CzyRUN_CSharp_PROC.Provide(this);
-		// The current value is passed in, which on a fresh instance is the field default false.
-		ProgCzyRUN_CSharp_PROC.Run(((bool?) (v_CSharp)));
-		// Must follow the child's Run, because the flag read here selects the argument for the
-		// next call.
-		v_CSharp = ProgCzyRUN_CSharp_PROC.RET_Czy_C_SHARP_;
+		if(ForcedCSharp.HasValue) {
+			// A child left from an earlier run of this object is dropped, so that later calls do
+			// not reach it.
+			ProgCzyRUN_CSharp_PROC = null;
+			v_CSharp = ForcedCSharp.Value;
+		}
+		else {
+			ProgCzyRUN_CSharp_PROC = Zapotrz.CzyRUN_CSharp_PROC.CzyRUN_CSharp_PROC.Provide(this);
+			// The current value is passed in, which on a fresh instance is the field default false.
+			ProgCzyRUN_CSharp_PROC.Run(((bool?) (v_CSharp)));
+			// Must follow the child's Run, because the flag read here selects the argument for the
+			// next call.
+			v_CSharp = ProgCzyRUN_CSharp_PROC.RET_Czy_C_SHARP_;
+		}
 		ProgiBrows_STER_SQL_PROC = Zapotrz.iBrows_STER_SQL_PROC.iBrows_STER_SQL_PROC.Provide(this);
-		// A RET_Czy_C_SHARP_ of true gives the arguments 100, 204, 100; false gives 100, 169, 100.
+		// A v_CSharp of true gives the arguments 100, 204, 100; false gives 100, 169, 100.
 		ProgiBrows_STER_SQL_PROC.Run(((int?) (100)), ((int?) (v_CSharp ? 204 : 169)), ((int?) (100)));
 	}
 	public virtual void Run()
@@ -122,7 +136,8 @@
 		KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 	}
 	public virtual void Terminate() {
-		// Each child is null-checked because Terminate may run before TaskInitialize created it.
+		// Each child is null-checked because Terminate may run before TaskInitialize created it,
+		// and because the first child is never created when ForcedCSharp is set.
 		// The first child is terminated before the second.
 		if(ProgCzyRUN_CSharp_PROC != null) {
 			ProgCzyRUN_CSharp_PROC.Terminate();
@@ -170,7 +185,7 @@
 	}
 	public virtual bool ProcessKeys(bool sendKeyBack)
 	{
-		// Both children get the key call; their results are discarded and false is returned.
+		// Each existing child gets the key call; the results are discarded and false is returned.
 		if(ProgCzyRUN_CSharp_PROC != null) {
 			ProgCzyRUN_CSharp_PROC.ProcessKeys(sendKeyBack);
 		}
